Picking another device in the timing settings control always overwrites every setting with that device's defaults. A user who has tuned the settings by hand and only wants to move them to a different device loses that work. Let the hosting view choose, from XAML or by binding, that a device change leaves the other settings alone. Views that don't ask for this must behave as they do today.

When the selection in the device combo box changes and the chosen device differs from timingSettings.Device, the handler writes the new device and immediately calls AppyDefaultSettings, then raises OnPropertyChanged(""). Nothing sits between the assignment and the defaults, so the host has no say. Someone who has tuned the settings and then picks a different device probably sees all of those values replaced, with no way back except typing them in again. For a first-time choice of device that is sensible. For carrying a tuned configuration over to a similar device it is not.

I want the choice to belong to the view that hosts the control, because only that view knows whether it is creating a new configuration or adjusting an existing one. A boolean dependency property called KeepSettingsOnDeviceChange suits this: it can be set as an attribute in XAML, as a plain CLR property could, and it can also be the target of a binding to a check box, which a plain CLR property could not be. A constructor argument would be worse, since the control has a public parameterless constructor that XAML and existing code rely on. A cancellable event before the change is another option, but it would have to put the combo box selection back, and that would re-enter this same handler. That is a lot of machinery for a yes or no choice.

The property defaults to false, and the handler calls AppyDefaultSettings only when it is false. Take a configuration on device A with a hand-set value, and the user picks device B. Today the device becomes B and B's defaults are applied over the hand-set value. With the property left alone, exactly the same happens. With it set to true, the device becomes B, the defaults call is skipped and this handler leaves the hand-set value as it was. If the user picks A while A is already current, the condition is false, so neither the device nor the settings are touched, whatever the property says.

OnPropertyChanged("") has to run in both cases, because the device itself has changed and bound controls should refresh. The handler's comment and the description at the top both say that defaults are applied on a device change, so both need to mention the exception. The main risk is that kept settings may not suit the new device. I accept that because the host opts in explicitly, and I state it in the property's documentation. I still have to check that the Device setter does not itself reset other values, since that would undermine the option; it is probably a simple assignment with a notification.

A test should pin down three cases: with the property untouched, a change from A to B gives B's defaults; with it true, the same change gives device B and the earlier values; and in both, a property change notification with an empty name is raised. It is also worth checking that the property reads false on a freshly constructed control, since existing views depend on that default.

@@ -1,8 +1,8 @@
 /*
  * Edits one TimingSettings taken from DataContext. On load it builds a standard-only device facade
  * for the current device and gives it to the device combo box. On a selection change it writes the
- * new device, applies that device's default settings and raises DeviceChanged with the old and new
- * devices.
+ * new device, applies that device's default settings (unless KeepSettingsOnDeviceChange is set) and
+ * raises DeviceChanged with the old and new devices.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,27 @@
 		public TimingSettingsControl()
 		{
 			this.InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Identifies the KeepSettingsOnDeviceChange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepSettingsOnDeviceChangeProperty =
+			DependencyProperty.Register(
+				"KeepSettingsOnDeviceChange",
+				typeof(bool),
+				typeof(TimingSettingsControl),
+				new PropertyMetadata(false));
+		
+		/// <summary>
+		/// When true, selecting another device leaves the other settings as they are instead of
+		/// replacing them with the defaults of the new device. The kept settings are not checked
+		/// against the new device. The default is false.
+		/// </summary>
+		public bool KeepSettingsOnDeviceChange
+		{
+			get { return (bool)this.GetValue(KeepSettingsOnDeviceChangeProperty); }
+			set { this.SetValue(KeepSettingsOnDeviceChangeProperty, value); }
 		}
 		
 		TimingSettings timingSettings;
@@ -48,13 +69,16 @@
 				return;
 			var device = selectedDevice.Device;
 			
-			// Defaults are applied only when the device really changes, but DeviceChanged below is
-			// raised even when old and new are equal.
+			// Defaults are applied only when the device really changes and the host has not asked to
+			// keep the settings, but DeviceChanged below is raised even when old and new are equal.
 			if (device != timingSettings.Device)
 			{
 				timingSettings.Device = device;
 				
-				timingSettings.AppyDefaultSettings();
+				if (!this.KeepSettingsOnDeviceChange)
+					timingSettings.AppyDefaultSettings();
+				
+				// The device itself has changed, so bindings are refreshed in either case.
 				timingSettings.OnPropertyChanged("");
 			}
 
